Select all, select none and invert selection in the view list box tear down and refill every row, although only the check marks change. With many views this is wasted work on each click, and the highlighted row and scroll position are lost. When the displayed names are still correct, only differing check marks should be touched, with ItemCheck raised just for those. Otherwise the list must still refill.

UpdateView starts with Items.Clear() and then adds every non-null view again with its name and check state. SelectAll goes through it right after viewSelectionList.SetSelected(-1, true), a call that alters selection flags and probably nothing about the views themselves. So the rows it throws away are normally identical to the ones it puts back. Each Items.Add on a live control is a round trip to the native list box, plus a check state change for every selected view, and the clear drops the highlighted row and scroll position. The wizard page that hosts this control uses select all, select none and invert, so this is the path worth making cheap.

Take 40 views with 3 ticked and row 30 highlighted. Under the present lines, SelectAll clears the control, adds 40 items and ticks all 40, and the highlight is gone. Under the new lines, 40 names are compared, nothing is removed or added, and SetItemChecked changes the 37 rows that were unticked; row 30 stays highlighted. A second SelectAll rebuilds all 40 again today, whereas afterwards it changes no row, because CheckedListBox ignores a state that is already set.

I keep the decision inside UpdateView instead of giving the bulk operations their own refresh method. The view list could have gained, lost or renamed a view since the last display, and today's rebuild picks that up. Comparing the shown names first preserves this: any mismatch, or a different row count, falls back to the same clear and refill. Wrapping the refill in BeginUpdate and EndUpdate would only hide the repainting; it would still do all the item work and lose the highlight.

Null views need care. They get no row, so the list index and the row index drift apart after one. For a list of A, null, B the control shows two rows, and B has list index 2 but row 1. Both the comparison and the check mark refresh therefore count rows separately and advance only for a non-null view. Assigning null to ViewSelection empties the items but keeps the old list, so a later SelectAll finds the first name missing and refills, as it does now. A sorted control whose order differs from the list also fails the comparison and refills.

Two effects are noticeable from outside: highlight and scroll position survive when the names match, also when ViewSelection is assigned a list with the same names, and the inherited ItemCheck event comes only for rows whose state differs instead of for every ticked row. I still have to check that nobody counts on the extra ItemCheck calls, which seems unlikely. The comments in the setter and in SelectAll speak of a rebuild and need rewording. Tests should pin down the final check states after each bulk operation, the retained SelectedIndex, the A, null, B case, and a refill after a view's name changes.

@@ -45,7 +45,7 @@
         }
 
         viewSelectionList = value;
-        // Suppresses change handling while items are rebuilt, so the rebuild does not write back
+        // Suppresses change handling while items are refreshed, so the refresh does not write back
         // or fire events.
         updatingViewSelectionChanged = true;
         UpdateView();
@@ -59,8 +59,8 @@
     /// </summary>
     public void SelectAll()
     {
-      // Selects all in the backing list, rebuilds the items without events, then raises one change
-      // event.
+      // Selects all in the backing list, refreshes the items without change events, then raises one
+      // change event.
       viewSelectionList.SetSelected(-1, true);
       updatingViewSelectionChanged  = true;
       UpdateView();
@@ -138,15 +138,46 @@
     /// </summary>
     private void UpdateView()
     {
+      // Refilling the items is expensive and loses the highlighted row, so it is only done when the
+      // shown names are out of date. Otherwise just the check marks are brought up to date.
+      bool rebuild = !ItemsMatchViews();
+      if (rebuild)
+        Items.Clear();
+
       // Views that are null are skipped, so item indices no longer match list indices after a null
       // entry.
-      Items.Clear();
+      int row = 0;
       for (int i = 0; i < viewSelectionList.Count; i++)
       {
         IView view = viewSelectionList.GetView(i);
-        if (view != null)
+        if (view == null)
+          continue;
+
+        if (rebuild)
           Items.Add(view.ViewName, viewSelectionList.IsSelected(i));
-      }
+        else
+          SetItemChecked(row, viewSelectionList.IsSelected(i));
+        row++;
+      }
+    }
+
+    /// <summary>
+    /// Check whether the items show exactly the names of all non-null views, in list order.
+    /// </summary>
+    private bool ItemsMatchViews()
+    {
+      int row = 0;
+      for (int i = 0; i < viewSelectionList.Count; i++)
+      {
+        IView view = viewSelectionList.GetView(i);
+        if (view == null)
+          continue;
+
+        if (row >= Items.Count || !object.Equals(Items[row], view.ViewName))
+          return false;
+        row++;
+      }
+      return row == Items.Count;
     }
 
     /// <summary>
